An empty armor stand slot shows one faint icon, even when it accepts several kinds of gear, so players can't tell that a hand slot which shows a sword also takes a shield. If the chosen kind has no icon, the slot shows nothing, although another accepted kind could be shown.

Empty slots should show every accepted kind that has an icon, one after another, with a soft fade at each change. The icon seen on opening should remain today's choice where there is one. Slots with a single icon should hold still at the present strength, and filled slots must show no hint.

For every empty cell, Decorate asks GhostItem for one prefab name, turns it into a sprite with GhostOf and hands that to Draw. GhostItem looks at the whole list of supported types but reduces it to a single kind: a shield if it is alone or the slot is the left hand, a two-handed weapon on a back place, a one-handed weapon, or else the first listed type. Everything else the slot accepts is dropped at that point.

The example in the present comment makes the loss concrete. A hand slot that takes OneHandedWeapon and Shield shows ShieldWood on the left hand and SwordBronze on the right. Both slots accept both kinds, yet each looks as if it accepts only one. The ghost exists to hint at what fits, so a hint that rules out valid gear works against its purpose.

The same reduction causes a second gap. Once a kind is chosen, a missing entry in GhostItems gives an empty string, GhostOf returns null for it, and Draw returns without touching the image. Take a slot whose list is some type without an entry followed by Helmet, with no shield or weapon in it. Today the choice falls on the first type and no hint is drawn, although Helmet maps to HelmetLeather and would serve well.

I want to show the accepted kinds in turn within the same image. The alternative would be several small icons side by side in one cell, but that needs extra child objects per element, sizes for varying counts, and cleanup when a piece is stored. Taking turns reuses element.m_icon as it is and adds nothing to the hierarchy.

The existing priority is still worth keeping, because it picks the most telling kind for each place. I keep it as the leader of the sequence instead of the only answer. LeadingKind returns what GhostItem would have chosen, and CollectHints then walks the full list in the slot's own order. The separate test for a list holding only a shield can go, since such a list falls through to types[0], which is that shield.

CollectHints fills a shared list of sprites, and AddHint decides what enters it. A type without an entry is skipped, a sprite that cannot be found yet is skipped, and a sprite already in the list is skipped. That last check keeps the leader from appearing twice when the loop meets it again, and it also covers two types that map to the same prefab. Because missing entries are left out here, the unlisted type followed by Helmet now shows HelmetLeather.

I collect sprites and not prefab names because the length of the sequence matters. If a name stayed in the list while its sprite was unavailable, its turn would be an empty cell for two seconds. With sprites only, the count is always the number of hints that can really be drawn. GhostOf stores only non-null sprites, so a failed lookup is tried again on the next call, and a piece that becomes available later simply joins the sequence.

The sequence needs a clock. Each hint gets two seconds, with a quarter-second fade at either end, and Opened sets the starting point. I use Time.unscaledTime because a container can probably be open while the game is paused, and a scaled clock would freeze there. Decorate reads the clock once before its loop, so all slots change at the same moment and no two cells disagree within one pass.

The first hint should not fade in from nothing. The clock therefore starts a quarter of a second into the first turn, where the fade is already complete. This also makes the change safe if Decorate runs only once per opening: the slot then shows today's icon at today's strength. The turning itself relies on Decorate running again while the panel is open. That is probably the case, since Label is written to reuse a caption made by an earlier call, but it should be checked in the game.

Here is the right hand slot with OneHandedWeapon and Shield under the new lines. At opening the elapsed value is 0.25, the turn is 0 and the sprite is SwordBronze at alpha 0.25. At 1.875 seconds after opening, elapsed is 2.125, so the turn is 1 and the sprite is ShieldWood. It is 0.125 into its turn, half of the fade, so the alpha is 0.125. By 2 seconds after opening it is at 0.25 again. Under the present lines the same slot shows SwordBronze at 0.25 at all of these moments.

On the left hand the same types give ShieldWood first and SwordBronze second. A slot that ends up with only one hint never enters the fade: DrawHint uses GhostColor directly, so helmet or leg slots with a single type don't pulse. A slot with no usable hint returns early and leaves the cell's icon as the grid set it, which is what Draw does today for a null sprite.

The check on element.m_used stays in front of all this, so a filled cell is neither collected for nor drawn on. When a piece is placed while a hint is half faded, the stored item's colour is up to the grid, exactly as it already is after GhostColor has been written to the same image. The faded colour differs from GhostColor only in alpha, so that reliance is no greater than before.

The surroundings need little. GhostOf no longer receives an empty name, because AddHint passes only names found in the table, so its length check goes and the ObjectDB check remains. Opened, Closed and Decorate keep their signatures; ArmorStandPanel calls Opened with the gui and Decorate with the stand, layout and contents, and both still compile. I do need to confirm that Opened is called once per opening and not on every refresh, because a repeated call would hold the clock on the first hint.

A test should pin down the order and the arithmetic. The left and right hand should lead with shield and sword for the same two types, and neither sprite should appear twice. An unlisted first type followed by Helmet should give one steady hint, and an empty type list should leave the image alone. For two hints, the sprite should switch 1.75 seconds after opening, with alpha at zero at the switch and 0.25 in the middle of a turn.

@@ -1,10 +1,11 @@
 /*
  * Lays out and dresses the game's container grid for an armor stand. Decorate walks every grid
  * element and maps it to a stand slot through the layout. It then moves the element to that slot's
- * cell, or gives it no position, and adds a caption and a faint icon of an accepted piece.
+ * cell, or gives it no position, and adds a caption and a faint icon of an accepted piece. A slot
+ * that accepts several types shows an icon for each in turn, on a clock that Opened restarts.
  * Captions come from a place-to-key table and icons from a type-to-prefab table, with sprites
  * fetched from ObjectDB and cached by prefab name. Decorate expects the stand, layout and contents
- * of an open panel, while Opened and Closed hand off to the shared container look.
+ * of an open panel, while Opened and Closed also hand off to the shared container look.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,14 @@
 
 namespace ChestNetwork.Plugin.Armor
 {
-    // The look of the stand slots: a faint icon of a piece each one accepts, and its caption.
+    // The look of the stand slots: faint icons of the pieces each one accepts, shown in turn, and
+    // its caption.
     // Cells without a slot get no position.
     static internal class ArmorStandPanelLook
     {
         /// <summary>
         /// An alpha of 0.25 keeps the placeholder icon faint, so it reads as a hint of what fits
-        /// and not as a stored item.
+        /// and not as a stored item. Faded lowers it further around a change of icon.
         /// </summary>
         static readonly Color GhostColor = new Color(0.75f, 0.75f, 0.75f, 0.25f);
         static readonly Color LabelColor = new Color(0.73f, 0.65f, 0.51f, 1f);
@@ -43,7 +45,8 @@
             { StandPlace.BackLeft, "$chestnetwork_slot_back_left" },
         };
 
-        // Prefabs whose icons stand in for each item type.
+        // Prefabs whose icons stand in for each item type. A type with no entry here is left out of
+        // the hints, and the slot's other types are still shown.
         static readonly Dictionary<ItemDrop.ItemData.ItemType, string> GhostItems = new Dictionary<ItemDrop.ItemData.ItemType, string>
         {
             { ItemDrop.ItemData.ItemType.Helmet, "HelmetLeather" },
@@ -66,6 +69,12 @@
         static readonly Dictionary<string, Sprite> Ghosts = new Dictionary<string, Sprite>();
 
         /// <summary>
+        /// The icons of the slot being decorated, in the order they take turns. CollectHints
+        /// refills it for each empty slot, so one list serves them all.
+        /// </summary>
+        static readonly List<Sprite> Hints = new List<Sprite>();
+
+        /// <summary>
         /// Label finds the caption child by this name, so later calls reuse it instead of cloning a
         /// new one.
         /// </summary>
@@ -73,7 +82,23 @@
         const float LabelHeight = 18f;
         const float Margin = 12f;
 
-        static internal void Opened(InventoryGui gui) { ContainerPanelLook.Opened(gui, hideTakeAll: false); }
+        /// <summary>How long each hint has the cell before the next one takes over.</summary>
+        const float HintSeconds = 2f;
+
+        /// <summary>The part at either end of a hint's turn in which it fades in or out.</summary>
+        const float FadeSeconds = 0.25f;
+
+        /// <summary>The unscaled time from which the turns are counted.</summary>
+        static float HintStart;
+
+        static internal void Opened(InventoryGui gui)
+        {
+            // The clock starts just past the first fade-in, so every slot opens on its leading hint
+            // at full strength.
+            HintStart = Time.unscaledTime - FadeSeconds;
+            ContainerPanelLook.Opened(gui, hideTakeAll: false);
+        }
+
         static internal void Closed(InventoryGui gui) { ContainerPanelLook.Closed(gui); }
 
         static internal void Decorate(InventoryGui gui, ArmorStand stand, StandPanelLayout layout, Inventory contents)
@@ -90,6 +115,8 @@
             // the rest centres it. For example, a frame of 400 with a space of 70 gives (400 -
             // 315) / 2 = 42.5.
             var origin = new Vector2((frame.rect.width - 4.5f * space) / 2f, 0f);
+            // Read once, so all slots change their hint together. Unscaled time runs on in a pause.
+            var elapsed = Time.unscaledTime - HintStart;
 
             for (var i = 0; i < grid.m_elements.Count; i++)
             {
@@ -107,7 +134,9 @@
                 Label(element, space).text = Caption(place);
 
                 // Only for empty cells.
-                if (!element.m_used) Draw(element.m_icon, GhostOf(GhostItem(stand.m_slots[slot].m_supportedTypes, place)));
+                if (element.m_used) continue;
+                CollectHints(stand.m_slots[slot].m_supportedTypes, place);
+                DrawHint(element.m_icon, elapsed);
             }
 
             // The grid root is sized to the drawn rows including captions. The frame then grows by
@@ -117,22 +146,47 @@
             ContainerPanelLook.Grow(gui, drawn + Margin - frame.rect.height);
         }
 
-        /// <summary>The prefab whose icon stands for what the slot accepts, or empty.</summary>
-        static string GhostItem(List<ItemDrop.ItemData.ItemType> types, StandPlace? place)
-        {
+        /// <summary>
+        /// Fills Hints with an icon for each type the slot accepts. The leading kind comes first
+        /// and the others follow in the order the slot lists them.
+        /// </summary>
+        static void CollectHints(List<ItemDrop.ItemData.ItemType> types, StandPlace? place)
+        {
+            Hints.Clear();
+            if (types.Count == 0) return;
+
+            AddHint(LeadingKind(types, place));
+            // The leading kind comes up again in this loop, where AddHint skips it.
+            foreach (var type in types) AddHint(type);
+        }
+
+        /// <summary>Adds the type's icon to Hints, unless it has none or is there already.</summary>
+        static void AddHint(ItemDrop.ItemData.ItemType type)
+        {
+            string prefab;
+            if (!GhostItems.TryGetValue(type, out prefab)) return;
+
+            // An icon that can't be found yet is left out, so no turn shows an empty cell.
+            var icon = GhostOf(prefab);
+            if (icon != null && !Hints.Contains(icon)) Hints.Add(icon);
+        }
+
+        /// <summary>The kind that says most about the place. Expects at least one type.</summary>
+        static ItemDrop.ItemData.ItemType LeadingKind(List<ItemDrop.ItemData.ItemType> types, StandPlace? place)
+        {
+            // For example, a hand slot taking {OneHandedWeapon, Shield} leads with ShieldWood on the
+            // left hand and with SwordBronze on the right.
+            if (place == StandPlace.HandLeft && types.Contains(ItemDrop.ItemData.ItemType.Shield))
+                return ItemDrop.ItemData.ItemType.Shield;
+
             var onBack = place == StandPlace.BackLeft || place == StandPlace.BackRight;
-            // Shield wins if it is the only type or the slot is the left hand. Next come
-            // two-handed weapons on a back place, then one-handed weapons, then the first listed
-            // type. For example, a hand slot taking {OneHandedWeapon, Shield} shows ShieldWood on
-            // the left hand and SwordBronze on the right.
-            var kind = types.Contains(ItemDrop.ItemData.ItemType.Shield) && (types.Count == 1 || place == StandPlace.HandLeft) ? ItemDrop.ItemData.ItemType.Shield :
-                onBack && types.Contains(ItemDrop.ItemData.ItemType.TwoHandedWeapon) ? ItemDrop.ItemData.ItemType.TwoHandedWeapon :
-                types.Contains(ItemDrop.ItemData.ItemType.OneHandedWeapon) ? ItemDrop.ItemData.ItemType.OneHandedWeapon :
-                types.Count > 0 ? types[0] : (ItemDrop.ItemData.ItemType?)null;
-            string prefab;
-            // A type with no entry in GhostItems gives an empty name, which GhostOf treats as no
-            // icon.
-            return kind.HasValue && GhostItems.TryGetValue(kind.Value, out prefab) ? prefab : string.Empty;
+            if (onBack && types.Contains(ItemDrop.ItemData.ItemType.TwoHandedWeapon))
+                return ItemDrop.ItemData.ItemType.TwoHandedWeapon;
+
+            if (types.Contains(ItemDrop.ItemData.ItemType.OneHandedWeapon))
+                return ItemDrop.ItemData.ItemType.OneHandedWeapon;
+
+            return types[0];
         }
 
         /// <summary>The localized caption for the slot's place, or empty when it has none.</summary>
@@ -187,8 +241,8 @@
         /// <summary>The prefab's icon, cached by name.</summary>
         static Sprite GhostOf(string prefabName)
         {
-            // An empty prefab name, or no ObjectDB yet, gives no icon and no lookup.
-            if (prefabName.Length == 0 || ObjectDB.instance == null) return null;
+            // No ObjectDB yet gives no icon and no lookup.
+            if (ObjectDB.instance == null) return null;
 
             Sprite icon;
             if (!Ghosts.TryGetValue(prefabName, out icon) || icon == null)
@@ -201,13 +255,27 @@
             return icon;
         }
 
-        static void Draw(Image image, Sprite sprite)
-        {
-            // With no sprite, the cell's icon is left as the grid set it.
-            if (sprite == null) return;
+        /// <summary>Draws the hint whose turn it is. A lone hint holds still, without fading.</summary>
+        static void DrawHint(Image image, float elapsed)
+        {
+            // With no hints, the cell's icon is left as the grid set it.
+            if (Hints.Count == 0) return;
+
+            var turn = (int)(elapsed / HintSeconds);
             image.enabled = true;
-            image.sprite = sprite;
-            image.color = GhostColor;
+            image.sprite = Hints[turn % Hints.Count];
+            image.color = Hints.Count > 1 ? Faded(elapsed) : GhostColor;
+        }
+
+        /// <summary>The ghost color, with its alpha falling to zero where two turns meet.</summary>
+        static Color Faded(float elapsed)
+        {
+            var into = elapsed % HintSeconds;
+            // The distance to the nearer end of the turn covers both the fade in and the fade out.
+            var fromEdge = Mathf.Min(into, HintSeconds - into);
+            var color = GhostColor;
+            color.a *= Mathf.Clamp01(fromEdge / FadeSeconds);
+            return color;
         }
     }
 }
